When a performance test prints its samples, the log holds only the raw values of each sample group, one after another on a single line. For a frame-time run of hundreds of frames that line is long, and nobody can tell from it what the typical value was or how much it varied. Printed output should also give a short summary for each sample group: count, minimum, maximum, mean, median and spread. Where samples carry context values, it should give one for each context value too. The JSON result line must stay exactly as it is.

PrintSamples builds one text message for every sample group in SampleGroups. For each group it writes the group name, with the first context name in brackets when any sample has one. Then it writes every sample value with one decimal, each prefixed by its context value when it has one. It trims the trailing ", " and ends the line with "\n". After the loop it logs that message and then the JSON result line from CreateTestResultJson. Callers reach this two ways: PerformanceTest.PrintSamples calls it directly, and FinishMeasurements calls it when the test's attribute asks for printed samples. Both paths print the same thing.

The gap is that this output is a dump and not a result. A MeasureFrameTime run or a loop around RecordElapsedTime can give hundreds of samples in one group. Anyone reading the log has to copy the numbers somewhere else to see the median or how noisy the run was. The JSON line holds the same raw samples. Aggregation there is probably left to whatever reads that line later, so a person watching a local run gets no figure that sums up the run.

I want a second line under each group's values with the sample count, minimum, maximum, mean, median and standard deviation, all formatted with "F1" like the values above them. These six figures are cheap to compute and answer the usual questions about a timing run: how many frames, best and worst, typical value, and how stable it was.

The samples of a group can carry context values, as RecordSample with context and RecordElapsedTime with a timer context both allow. In that case one figure across all of them mixes different conditions. A group timed at several resolutions, for example, averages values that should not be averaged. So after the overall summary I add one line per distinct context value, written as "  [value]: " and then the same statistics over just those samples. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so these lines follow the order in which the contexts were recorded, as the raw values do. Samples with no context value appear only in the overall summary. I filter them out before grouping, so no line appears with an empty key in brackets.

The JSON must not change. CreateTestResultJson produces the result line, and that line is probably parsed by tooling that looks for the "##performancetestresult:" prefix. So all the new text goes into the human-readable message string and nothing goes into PerformanceTestResult or the sample group objects. GetTestResult is untouched, and the second Debug.Log still logs the same string as today. Nothing stored or sent changes.

I could put the statistics inline in the existing loop, but PrintSamples is already a dense method. A separate static FormatSampleSummary that takes a PerformanceTestSampleGroup and returns the finished lines, each ending in "\n", keeps the loop body to a single added call. It also lets the per-context lines reuse the same formatting. FormatStatistics takes a list of doubles and returns the "count: ..., min: ..." text. GetMedian and GetStandardDeviation are small private static helpers at the end of the class. None of them touches instance state, so making them static states that plainly.

The main edge case is a group with no samples. DefineSampleGroup can create a group that nobody ever records into. Min, Max and Average on an empty sequence throw in LINQ, and an exception inside PrintSamples would also abort FinishMeasurements before it clears the state. FormatSampleSummary therefore checks for an empty group first and prints "  summary: no samples" instead. The per-context groups can never be empty, because GroupBy only makes a group from at least one element. So FormatStatistics can assume a non-empty list, and I say so in a comment rather than guarding twice.

For the median I sort a copy with OrderBy. For an even count I average the two middle values, and for an odd count I take the middle one. Sorting a copy matters because the samples list is the same object the JSON serialises later in the same call. Reordering it in place would change the order of samples in the result line. For the standard deviation I use the population form, dividing by the count. The samples are the whole run and not a draw from a larger one, and this form also gives 0 rather than a division by zero for a single sample. Math.Sqrt comes from System, which the file already imports, and Select, Where, GroupBy, OrderBy, Min, Max, Average and Sum come from System.Linq, which it also imports.

Take the example from the RecordElapsedTime comment: a timer started at 0 ms and read at 16 and 33 ms, in group "frame". Today the message holds "frame: 16.0, 17.0" followed by a newline. With the change it holds that line and then "  summary: count: 2, min: 16.0, max: 17.0, mean: 16.5, median: 16.5, stddev: 0.5". The mean of 16 and 17 is 16.5, the two middle values average to 16.5, and each value is 0.5 from the mean, so the deviation is 0.5.

Now a context case. Group "draw" has samples 10 and 12 with context value "low" and 20 with context value "high". Today's line is "draw [res: value]: [low:10.0], [low:12.0], [high:20.0]". The summary adds "count: 3, min: 10.0, max: 20.0, mean: 14.0, median: 12.0, stddev: 4.3" overall, where the variance is (16 + 4 + 36) / 3, about 18.67. Then "  [low]: count: 2, min: 10.0, max: 12.0, mean: 11.0, median: 11.0, stddev: 1.0" and "  [high]: count: 1, min: 20.0, max: 20.0, mean: 20.0, median: 20.0, stddev: 0.0".

A test should cover these cases. It should capture the logged message and check the summary line for a plain two-sample group. It should check the per-context lines and their order for a group with context values. It should check that an empty defined group prints "no samples" without throwing. It should check that the JSON line and the order of samples in it are the same before and after printing. It should also cover an odd count, where the median is the middle value and not an average.

@@ -249,10 +249,45 @@
                     // Removes the trailing ", " after the last value.
                     message = message.TrimEnd(',', ' ');
                     message += "\n";
+                    // Each group's raw values are followed by a summary so the run can be read at a
+                    // glance; the JSON line below is unaffected.
+                    message += FormatSampleSummary(sampleGroup);
                 }
             }
             Debug.Log(message);
             Debug.Log(CreateTestResultJson());
+        }
+
+        private static string FormatSampleSummary(PerformanceTestSampleGroup sampleGroup)
+        {
+            // A group defined but never recorded into has nothing to summarise, and Min/Max/Average
+            // would throw on it.
+            if (!sampleGroup.samples.Any())
+            {
+                return "  summary: no samples\n";
+            }
+
+            string summary = "  summary: " + FormatStatistics(sampleGroup.samples.Select(s => s.value).ToList()) + "\n";
+
+            // Samples tagged with a context value are also summarised per value, in the order each
+            // value first appears, since figures across different contexts are rarely meaningful.
+            foreach (var contextGroup in sampleGroup.samples.Where(s => s.contextValue != null).GroupBy(s => s.contextValue))
+            {
+                summary += "  [" + contextGroup.Key + "]: " + FormatStatistics(contextGroup.Select(s => s.value).ToList()) + "\n";
+            }
+
+            return summary;
+        }
+
+        private static string FormatStatistics(List<double> values)
+        {
+            // Callers pass only non-empty lists. Figures use one decimal, like the raw values.
+            return "count: " + values.Count +
+                   ", min: " + values.Min().ToString("F1") +
+                   ", max: " + values.Max().ToString("F1") +
+                   ", mean: " + values.Average().ToString("F1") +
+                   ", median: " + GetMedian(values).ToString("F1") +
+                   ", stddev: " + GetStandardDeviation(values).ToString("F1");
         }
 
         public string GetTestResult()
@@ -312,5 +347,26 @@
             }
             return timeWatch;
         }
+
+        private static double GetMedian(List<double> values)
+        {
+            // Sorts a copy so the recorded order of the samples, which the JSON keeps, is left alone.
+            List<double> sorted = values.OrderBy(v => v).ToList();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2.0;
+            }
+            return sorted[middle];
+        }
+
+        private static double GetStandardDeviation(List<double> values)
+        {
+            // Population standard deviation: the samples are the whole run, not a draw from it.
+            // A single sample gives 0.
+            double mean = values.Average();
+            double sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(sumOfSquares / values.Count);
+        }
     }
 }
